The positions view always returns balloons inside one fixed box, latitude between 1 and 60 and longitude between -170 and -10, with the numbers written into the filter itself. Anyone who wants a different area has to change and rebuild the service. An area that spans the 180° meridian, such as one over the Pacific, cannot be expressed at all. The area should come from the Windborne configuration section. When nothing is configured it should behave exactly as it does now. Bad values must not stop the service from starting, and should be reported in the log.

Today FetchWindbornePositionsAsync reads the cached response and keeps a position only when its latitude is strictly greater than 1 and strictly less than 60, and its longitude is strictly greater than -170 and strictly less than -10. These four numbers sit inside the Where lambda. Their only explanation is the comment above it. The service already reads its client id, API key and host from the Windborne section of IConfiguration in the constructor, with a fixed fallback for each. The filter area is the one piece of behaviour the deployment cannot adjust. That is the gap.

I want four new settings in that same section: Windborne:MinLatitude, MaxLatitude, MinLongitude and MaxLongitude. Their defaults are the numbers in the lambda today. An installation that sets none of them gets identical results. The bounds stay exclusive, so the strict comparisons carry over unchanged. IWindborneService only exposes FetchWindbornePositionsAsync with no parameters, so the area cannot come from the caller. Changing that signature would break the interface the rest of the program depends on. Configuration is the natural source because the constructor already receives it.

I could read each value with configuration.GetValue<double>. That pulls in the binder extension, which the file does not use, and it throws on text that is not a number. That conflicts with the constructor comment promising that construction never fails for lack of configuration. A small static ReadBound helper is safer. It takes the raw string the way the other settings are read, and parses it with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters: a server with a comma decimal separator would otherwise read "25.5" wrongly or not at all. This needs a using for System.Globalization.

ReadBound treats a missing or blank value as "use the default" and says nothing, because that is the normal case. A value that is present but cannot be used gets a Log.Warning naming the key and the text, then falls back to the default. That covers text that does not parse, a value that is not finite, or a value whose absolute size exceeds the limit passed in (90 for latitude, 180 for longitude). The finiteness check is not needed. With the Float style, "NaN" and "Infinity" parse successfully. Math.Abs(NaN) compared with the limit is false either way, so NaN would already fail a range check alone and fall back to the default. I use Serilog's static Log, as the rest of the class does.

Single values can be valid while the pair is not. If the minimum latitude is at or above the maximum, no position can pass. I treat that as a configuration mistake and reset both latitude bounds to their defaults with a warning. Resetting only one would give a half-configured area nobody asked for. The fields are readonly but assigned in the constructor, so reassigning them there after the check is allowed.

Longitude is different because it wraps. A box over the Pacific runs from, say, 150 east to -150, crossing the 180° meridian. Under the current AND-of-two-comparisons such a box can only be written with min greater than max, and then nothing matches. So I give min greater than max a meaning: the area crosses the antimeridian, and a position is inside when its longitude is above the minimum OR below the maximum. Only equal longitude bounds are rejected and reset. They describe either nothing or the whole globe, and either reading is a guess. Latitude does not wrap, so it keeps the strict ordering rule.

The test moves out of the lambda into a private IsWithinArea method, and the Where clause becomes a method group. The latitude check runs first and returns false early. Then the longitude check branches on whether _minLongitude is below _maxLongitude. With the defaults, -170 is below -10, so the first branch runs. It has exactly the old two comparisons, which is what keeps default behaviour identical.

Take a position at latitude 25, longitude -80. Under the current lines it is kept: 25 lies between 1 and 60, and -80 lies between -170 and -10. Under the new lines with no settings, the bounds are 1, 60, -170 and -10. IsWithinArea passes latitude, takes the non-wrapping branch, and returns true, so the position is kept as before. A position at latitude 60 is dropped today because 60 < 60 is false. It is dropped under the new lines for the same reason.

Now say MinLongitude is "150" and MaxLongitude is "-150", with latitude left at the defaults. A position at latitude 20, longitude 170 is dropped today, since 170 is not below -10. Under the new lines 150 is not below -150, so the wrapping branch runs. 170 > 150 is true, and the position is kept. One at longitude -170 is kept through the second half of the OR. One at longitude 0 fails both halves and is dropped. A configuration of MinLatitude "70" with MaxLatitude missing gives 70 and 60. The pair check logs a warning and both revert to 1 and 60.

NaN coordinates in the cached data behave as before. Today every comparison with NaN is false, so the position is dropped. In the new method the negated latitude condition returns false for NaN latitude. A NaN longitude fails both the AND and the OR forms. A null entry inside Positions makes the lambda throw today, the catch turns that into an empty list, and I leave it that way. Changing it is not what this task is about, and the method's documented contract for errors stays as it is.

Nothing in CallWindborneApiAsync changes. The cache file still holds the raw response text, so the area can be changed and takes effect at the next read without another API call. That is a nice side effect of filtering on read rather than on write. The service is registered as scoped, so the bounds are parsed on every construction. That is a handful of string parses and negligible. It also means a misconfiguration warning repeats per scope. I accept that, because it keeps the warning visible until someone fixes the setting.

Several comments need mending. The file header says the service serves a filtered view. It should say the view is limited to an area from configuration. The constructor comment about fallbacks should mention the new settings and the per-axis reset. The comment on the Where clause gives concrete kept and dropped examples. Those examples are only true for the default area, so it must say so. The method summary should state that the returned positions are the ones inside the configured area. The class also gets default constants next to the bound fields, with a short summary on those fields explaining the exclusive bounds and the wrap rule.

Tests should pin down several cases. With an empty configuration, the filtered output must equal today's for a fixed cache file. That includes the points exactly on 1, 60, -170 and -10, which must all be dropped. A wrapped longitude range must keep 170 and -170 but not 0. Values of "abc", "NaN", "Infinity" and "95" for a latitude key must each fall back to the default. Equal longitude bounds and inverted latitude bounds must revert their axis to the defaults. A comma-decimal current culture must not change how "25.5" is read.

@@ -1,6 +1,7 @@
 /*
  * Downloads balloon positions from a remote API, keeps the latest non-empty response as a JSON
- * file under wwwroot/windbornepositions, and serves a filtered view of that file.
+ * file under wwwroot/windbornepositions, and serves a filtered view of that file limited to a
+ * latitude and longitude area read from configuration.
  * CallWindborneApiAsync writes the cache and FetchWindbornePositionsAsync only reads it, so
  * positions exist only after a successful call. Both methods build the same path from
  * _cacheFilePath. The two classes at the end are the JSON shape both methods deserialize.
@@ -12,6 +13,7 @@
 using Jose;
 using Newtonsoft.Json;
 using Serilog;
+using System.Globalization;
 using System.Text;
 
 public class WindborneService : BaseService, IWindborneService
@@ -25,6 +27,19 @@
     /// process's working directory.
     /// </summary>
     private readonly string _cacheFilePath = "windborne_positions.json";
+    // The defaults reproduce the area the positions view has always covered.
+    private const double DefaultMinLatitude = 1;
+    private const double DefaultMaxLatitude = 60;
+    private const double DefaultMinLongitude = -170;
+    private const double DefaultMaxLongitude = -10;
+    /// <summary>
+    /// Exclusive bounds of the area FetchWindbornePositionsAsync returns. When the minimum
+    /// longitude is greater than the maximum, the area crosses the antimeridian.
+    /// </summary>
+    private readonly double _minLatitude;
+    private readonly double _maxLatitude;
+    private readonly double _minLongitude;
+    private readonly double _maxLongitude;
 
     public WindborneService(IMapper mapper, AOContext context, IHttpClientFactory httpClientFactory, IConfiguration configuration) : base(mapper, context)
     {
@@ -34,6 +49,28 @@
         _clientId = configuration["Windborne:ClientId"] ?? "YOUR_CLIENT_ID";
         _apiKey = configuration["Windborne:ApiKey"] ?? "YOUR_API_KEY";
         _host = configuration["Windborne:Host"] ?? "https://windbornesystems.com";
+
+        // The filter area comes from Windborne:MinLatitude, MaxLatitude, MinLongitude and
+        // MaxLongitude. A missing, unparsable or out-of-range value falls back to its default,
+        // and a pair that cannot form an area falls back to the defaults for that axis.
+        _minLatitude = ReadBound(configuration, "Windborne:MinLatitude", DefaultMinLatitude, 90);
+        _maxLatitude = ReadBound(configuration, "Windborne:MaxLatitude", DefaultMaxLatitude, 90);
+        _minLongitude = ReadBound(configuration, "Windborne:MinLongitude", DefaultMinLongitude, 180);
+        _maxLongitude = ReadBound(configuration, "Windborne:MaxLongitude", DefaultMaxLongitude, 180);
+
+        if (_minLatitude >= _maxLatitude)
+        {
+            Log.Warning($"WindborneService latitude bounds {_minLatitude} to {_maxLatitude} form no area; using {DefaultMinLatitude} to {DefaultMaxLatitude}");
+            _minLatitude = DefaultMinLatitude;
+            _maxLatitude = DefaultMaxLatitude;
+        }
+
+        if (_minLongitude == _maxLongitude)
+        {
+            Log.Warning($"WindborneService longitude bounds are both {_minLongitude}; using {DefaultMinLongitude} to {DefaultMaxLongitude}");
+            _minLongitude = DefaultMinLongitude;
+            _maxLongitude = DefaultMaxLongitude;
+        }
     }
 
     /// <summary>
@@ -102,7 +139,8 @@
     }
 
     /// <summary>
-    /// A missing file, or any read or parse error, gives an empty list.
+    /// Returns the cached positions inside the configured area. A missing file, or any read or
+    /// parse error, gives an empty list.
     /// </summary>
     public async Task<List<BalloonPosition>> FetchWindbornePositionsAsync()
     {
@@ -114,11 +152,11 @@
             {
                 string content = await File.ReadAllTextAsync(cacheFilePath);
                 PositionResponse? result = JsonConvert.DeserializeObject<PositionResponse>(content);
-                // The bounds are exclusive. Latitude 25 with longitude -80 is kept, while latitude
-                // 60 or longitude -10 is dropped, as is any position east of longitude -10.
+                // The bounds are exclusive. With the default area, latitude 25 with longitude -80
+                // is kept, while latitude 60 or longitude -10 is dropped, as is any position east
+                // of longitude -10.
                 List<BalloonPosition>? filteredResults = result?.Positions
-                    ?.Where(p => p.Latitude > 1 && p.Latitude < 60 &&
-                                 p.Longitude > -170 && p.Longitude < -10)
+                    ?.Where(IsWithinArea)
                     .ToList();
                 return filteredResults ?? new List<BalloonPosition>();
             }
@@ -131,6 +169,40 @@
         {
             return [];
         }
+    }
+
+    private bool IsWithinArea(BalloonPosition p)
+    {
+        if (!(p.Latitude > _minLatitude && p.Latitude < _maxLatitude))
+        {
+            return false;
+        }
+
+        if (_minLongitude < _maxLongitude)
+        {
+            return p.Longitude > _minLongitude && p.Longitude < _maxLongitude;
+        }
+
+        // The area crosses the antimeridian, so it covers both ends of the longitude range.
+        return p.Longitude > _minLongitude || p.Longitude < _maxLongitude;
+    }
+
+    private static double ReadBound(IConfiguration configuration, string key, double defaultValue, double limit)
+    {
+        string? text = configuration[key];
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return defaultValue;
+        }
+
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) &&
+            double.IsFinite(value) && Math.Abs(value) <= limit)
+        {
+            return value;
+        }
+
+        Log.Warning($"WindborneService setting {key} value '{text}' is not a number between -{limit} and {limit}; using {defaultValue}");
+        return defaultValue;
     }
 
 }
